When a reel symbol turns into a jackpot, the overlay's text and glows come from the jackpot atlas, but the shadow behind the text stays on its regular atlas while being given a jackpot sprite name. The shadow can then be blank or wrong.

Every overlay part that is switched on should have an atlas and sprite name that belong together, including text parts under a hidden text root. A part whose sprite is missing should be off and otherwise left alone, as should the whole overlay on line symbols. Text depth, tints, animation and which parts show must stay as they are.

The overlay has three text sprites, namely textSprite, textGlowSprite and textShadowSprite, plus symbolSpriteGlow behind the symbol. ToggleJackpotAtlas is meant to move them between the jackpot atlas and the regular one, but it assigns the atlas of only three: the text, the text glow and the symbol glow. textShadowSprite is not mentioned there, so it keeps whatever atlas it already has.

The rest of OnSymbolChanged treats the shadow as if it had moved along. Its visibility comes from flag3, which asks textSprite.atlas for the "-text-glow" sprite, and its name is then set to symbolName plus "-text-glow". So the question goes to one atlas and the answer is applied to a sprite that draws from another. That gap is the defect.

Take "jp" as the first example. ToggleJackpotAtlas(true) puts jackpotFXAtlas on the text, the text glow and the symbol glow. If that atlas holds "jp-text-glow", flag3 is true, the shadow object is switched on and its spriteName becomes "jp-text-glow", yet its atlas is still the one it had before. That atlas probably has no jackpot text sprites, since separate jackpot atlases exist for them. What NGUI draws for a name its atlas lacks depends on the library version, but it cannot be the intended shadow.

With the new lines the same symbol makes GetOverlayAtlas return jackpotFXAtlas, and ShowPart is called for the shadow with that atlas. It looks up "jp-text-glow" there, switches the shadow on, and assigns the atlas, the name and the pixel-perfect size in one go. The next regular symbol with a text glow goes through the same steps with originalAtlas, so the shadow also comes back.

The smallest cure would be a fourth assignment in ToggleJackpotAtlas. I decide against stopping there, because the cause is that atlas, lookup, visibility and name for one part are settled in three separate places, linked only by convention. A helper that does all four for a given part makes it impossible to move one and forget another.

The same separation has two quieter effects. The first concerns a symbol that has some parts but not all. Suppose the atlas has "bo-text" but no "bo-text-glow". Today flag2 is true and flag3 is false, so the glow and shadow are hidden, but as long as the text is meant to show they are still renamed to "bo-text-glow" and resized against a sprite that does not exist. With ShowPart they are switched off and nothing else about them changes.

The second is the wild whose text is held back outside free spins. There flag is false, so the naming block is skipped, although the atlas has already been swapped and the text objects are still switched on or off by flag2 and flag3. Going from "jp" to such a "wi" leaves textSprite on originalAtlas while it is still called "jp-text". It sits under a hidden textRoot, so nobody sees it, but it is the same mismatch. The new lines name the parts whether or not the root is shown, which gives "wi-text" on originalAtlas if that sprite exists.

I have to be careful not to let that show the text. SetEffectActive(flag, true) still runs first and still decides textRoot, and ShowPart touches only the objects of the individual sprites, as the existing SetActive calls do. A test already expects textRoot to be inactive for wild and line symbols and active for the others, and that expectation still holds.

Line symbols need a thought of their own. Today the atlas is restored before the line-symbol check, so three hidden sprites go back to originalAtlas while keeping an old name. Once atlas and name travel together, the sensible thing is to leave hidden parts entirely alone and let the next special symbol replace both. The depth of the text is different, since it belongs to textRoot and not to a sprite, so I keep setting it for every symbol ahead of that check. That method is then only about depth, and SetTextDepth describes it better than the old name.

The plain symbolSprite stays out of the helper on purpose. ToggleJackpotAtlas does not move it today, and originalAtlas is read from it in Awake, so it draws "jp" from the regular atlas like any other symbol. Its visibility keeps following the symbol-glow result, and its name is still set after the early return. Pulling it into the jackpot atlas would be a change nobody needs, and it would depend on that atlas containing a plain "jp" sprite.

The three results are still needed, because the early return tests whether none of the sprites exist. ShowPart therefore returns whether it found its sprite, and flag2, flag3 and flag4 keep their meaning. The shadow's own result can be ignored, as it asks the same atlas for the same name as the text glow. Inside the helper I activate first and assign afterwards, which is the order the present code uses for the sprite names, though not for the atlas.

One assumption deserves a check in the prefab. For regular symbols the shadow now gets originalAtlas explicitly, where until now it used whatever it was authored with. The two are probably the same, because the visibility test already relies on the text's atlas, which is originalAtlas at that point. If a prefab has its shadow on another atlas, the new behaviour is still the consistent one, since the lookup that turns the shadow on is made in originalAtlas.

The suffixes become constants because each one now serves as both lookup key and sprite name, and "-text-glow" is used by two parts. Several comments have to follow: the class header, the note in Awake that names ToggleJackpotAtlas, and the one saying text names change only when the text is shown, which stops being true.

A test should change a symbol to "jp" and check that textShadowSprite.atlas equals textSprite.atlas and that its spriteName is "jp-text-glow", then change to a regular special symbol and check that both have moved back together. A second case should use a symbol without a "-text-glow" sprite and confirm that the glow and shadow are off with their previous name and atlas. A third should go from a jackpot to a line symbol and confirm that textRoot is hidden and back at its saved depth.

@@ -1,8 +1,10 @@
 /*
  * Drives the text and glow overlay drawn on a reel symbol when it turns into a special symbol. On
  * the reel symbol's "OnSymbolChanged" event it picks sprites named after the symbol with "-text",
- * "-text-glow" and "-symbol-glow" suffixes. It swaps to a size-matched jackpot atlas for "jp",
- * tints the glows by symbol type and replays the text animation. Awake captures the original
+ * "-text-glow" and "-symbol-glow" suffixes. The text, its glow, its shadow and the symbol glow
+ * are all drawn from one atlas: a size-matched jackpot atlas for "jp" and the original atlas for
+ * every other symbol. Each of them takes its atlas and sprite name together or is switched off.
+ * It also tints the glows by symbol type and replays the text animation. Awake captures the original
  * atlas, text depth and tweeners that the handler and SetColors rely on. The component switches
  * itself off when the level disables special-symbol effects.
  */
@@ -53,8 +55,29 @@
 
 	public UIAtlas jackpotSpecialSymbolAtlas200x150;
 
+	/// <summary>
+	/// Suffix of the text sprite.
+	/// </summary>
+	private const string TEXT_SUFFIX = "-text";
+
+	/// <summary>
+	/// Suffix of the text glow sprite. The text shadow draws the same sprite.
+	/// </summary>
+	private const string TEXT_GLOW_SUFFIX = "-text-glow";
+
+	/// <summary>
+	/// Suffix of the glow drawn with the symbol itself.
+	/// </summary>
+	private const string SYMBOL_GLOW_SUFFIX = "-symbol-glow";
+
+	/// <summary>
+	/// Atlas of all overlay parts while the symbol is a jackpot.
+	/// </summary>
 	private UIAtlas jackpotFXAtlas;
 
+	/// <summary>
+	/// Atlas of the plain symbol, and of all overlay parts for any symbol but the jackpot.
+	/// </summary>
 	private UIAtlas originalAtlas;
 
 	private float textRootOriginalZ;
@@ -80,8 +103,9 @@
 		// and play.
 		textGlowSpriteTweener = textGlowSprite.transform.GetOrAddComponent<TweenColor>();
 		symbolGlowTweener = symbolSpriteGlow.transform.GetOrAddComponent<TweenColor>();
-		// Captured before any symbol change so ToggleJackpotAtlas can restore the atlas and text
-		// depth after a jackpot symbol.
+		// Captured before any symbol change. GetOverlayAtlas hands out this atlas for every symbol
+		// but the jackpot, and SetTextDepth puts the text back at this depth after a jackpot
+		// symbol.
 		originalAtlas = symbolSprite.atlas;
 		textRootOriginalZ = textRoot.localPosition.z;
 		DetectSymbolResolution();
@@ -130,10 +154,12 @@
 	private void OnSymbolChanged(IEventObject aEvent)
 	{
 		symbolName = reelSymbol.sprite.spriteName;
-		// Runs before the sprite lookups below, so "jp" is looked up in the jackpot atlas and
-		// every other name in the original one.
-		ToggleJackpotAtlas(symbolName == "jp");
-		// Line symbols hide the whole overlay.
+		bool isJackpot = symbolName == "jp";
+		// Runs for every symbol, line symbols included, so the text never stays at the jackpot
+		// depth.
+		SetTextDepth(isJackpot);
+		// Line symbols hide the whole overlay. The hidden parts keep their last atlas and sprite
+		// name until a special symbol replaces both.
 		if (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.IsLineSymbol(symbolName))
 		{
 			SetEffectActive(false);
@@ -147,35 +173,26 @@
 			flag = (MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.spinType == SlotMachine.SpinType.FREESPIN);
 		}
 		SetEffectActive(flag, true);
-		// Each part is shown only if the atlas has a sprite with that suffix. The shadow reuses
-		// the text-glow check, and the plain symbol sprite follows the symbol-glow check.
-		bool flag2 = textSprite.atlas.GetSprite(symbolName + "-text") != null;
-		bool flag3 = textSprite.atlas.GetSprite(symbolName + "-text-glow") != null;
-		bool flag4 = textSprite.atlas.GetSprite(symbolName + "-symbol-glow") != null;
-		NGUITools.SetActive(textSprite.gameObject, flag2);
-		NGUITools.SetActive(textGlowSprite.gameObject, flag3);
-		NGUITools.SetActive(textShadowSprite.gameObject, flag3);
-		NGUITools.SetActive(symbolSpriteGlow.gameObject, flag4);
+		// Each part is shown only if the overlay atlas has a sprite with that suffix. The text
+		// parts are set up even while the text root is hidden, so none of them is left with the
+		// name of an earlier symbol.
+		UIAtlas overlayAtlas = GetOverlayAtlas(isJackpot);
+		bool flag2 = ShowPart(textSprite, overlayAtlas, TEXT_SUFFIX);
+		bool flag3 = ShowPart(textGlowSprite, overlayAtlas, TEXT_GLOW_SUFFIX);
+		// The shadow is the text-glow sprite again, so its result always equals flag3.
+		ShowPart(textShadowSprite, overlayAtlas, TEXT_GLOW_SUFFIX);
+		bool flag4 = ShowPart(symbolSpriteGlow, overlayAtlas, SYMBOL_GLOW_SUFFIX);
+		// The plain symbol sprite is shown together with the symbol glow.
 		NGUITools.SetActive(symbolSprite.gameObject, flag4);
 		// When none of the three sprites exist, sprite names and colors are left unchanged.
 		if (!flag2 && !flag3 && !flag4)
 		{
 			return;
 		}
-		// Text sprite names are updated only when the text is meant to show.
-		if (flag)
-		{
-			textSprite.spriteName = symbolName + "-text";
-			textSprite.MakePixelPerfect();
-			textGlowSprite.spriteName = symbolName + "-text-glow";
-			textGlowSprite.MakePixelPerfect();
-			textShadowSprite.spriteName = symbolName + "-text-glow";
-			textShadowSprite.MakePixelPerfect();
-		}
+		// ShowPart has already named the overlay parts. The plain symbol stays on the original
+		// atlas for every symbol, the jackpot included, so only its name changes here.
 		symbolSprite.spriteName = symbolName;
 		symbolSprite.MakePixelPerfect();
-		symbolSpriteGlow.spriteName = symbolName + "-symbol-glow";
-		symbolSpriteGlow.MakePixelPerfect();
 		SetColors();
 		bool isPreHighlighting = MonoSingleton<ReelsManager>.Instance.isPreHighlighting;
 		// The text animation restarts from its first frame unless the reels are pre-highlighting.
@@ -192,11 +209,38 @@
 		textAnimation.clip.SampleAnimation(textRoot.gameObject, 0f);
 	}
 
-	private void ToggleJackpotAtlas(bool state)
-	{
-		textSprite.atlas = (state ? jackpotFXAtlas : originalAtlas);
-		textGlowSprite.atlas = (state ? jackpotFXAtlas : originalAtlas);
-		symbolSpriteGlow.atlas = (state ? jackpotFXAtlas : originalAtlas);
+	/// <summary>
+	/// The one atlas that all overlay parts of the current symbol are looked up in and drawn from.
+	/// </summary>
+	private UIAtlas GetOverlayAtlas(bool isJackpot)
+	{
+		return isJackpot ? jackpotFXAtlas : originalAtlas;
+	}
+
+	/// <summary>
+	/// Shows one overlay part with the sprite named after the current symbol plus the suffix.
+	/// Atlas, name and size are set together, so a part that is switched on never carries a name
+	/// its atlas lacks. If the atlas has no such sprite, the part is switched off and keeps its
+	/// previous atlas and name.
+	/// </summary>
+	/// <returns>True if the atlas has the sprite and the part is switched on.</returns>
+	private bool ShowPart(UISprite part, UIAtlas atlas, string suffix)
+	{
+		string partSpriteName = symbolName + suffix;
+		bool hasSprite = atlas.GetSprite(partSpriteName) != null;
+		NGUITools.SetActive(part.gameObject, hasSprite);
+		if (!hasSprite)
+		{
+			return false;
+		}
+		part.atlas = atlas;
+		part.spriteName = partSpriteName;
+		part.MakePixelPerfect();
+		return true;
+	}
+
+	private void SetTextDepth(bool state)
+	{
 		// Jackpot text moves 200 units toward negative z from its saved depth, so an original z of
 		// 0 becomes -200. Other symbols get the saved depth back.
 		textRoot.localPosition = new Vector3(textRoot.localPosition.x, textRoot.localPosition.y, (!state) ? textRootOriginalZ : (textRootOriginalZ + -200f));
